Check and Repair in CheckRepairSetPointCount each spell out for themselves which other version elements belong with the current root: not the root's own version, and the same interface-modified timestamp. If one copy is changed and the other is not, Check could report a mismatch that Repair never touches. Please have that rule stated in a single place that both rely on. While there, simplify the count calculation where it goes through needless temporaries and branching. This is cleanup only: the results of Check, the computed count, the repaired data and the exceptions must all stay as they are.

Check and Repair answer two halves of the same question. Check looks at every version element that shares the root's interface timestamp and returns false if one of them holds a different setpoint count. RepairBlockToVersionElements looks at the same kind of elements and moves their InterfaceModified back by one tick. Both call InterfaceModelHelper.EnumerateAllVersionElements, both skip the element behind the current root, and both skip elements with another timestamp. Apart from where each takes its reference timestamp, the two loops differ only in what they do with an element that passes these tests.

The cause of the awkwardness is that the selection rule has no home of its own. In Check it is two continue statements with trailing comments, and in the repair method it is two more with different variable names. A reader has to compare the loops to learn that they mean the same set. A later change to one of them, for example to skip a further kind of version, would compile happily while the other loop kept the old rule. A mismatch could then be detected but never repaired.

I therefore put the selection into one private iterator, EnumerateSiblingVersions, which yields the matching version elements. Check then asks whether all of them have the calculated count, and the repair method walks over them and ages each one. The iterator returns ICoreObject, because the element is compared with PartCoreObject, which the repair method already holds as an ICoreObject. The elements that the helper class enumerates are probably declared with that type as well, and the compiler will confirm it.

One difference between the two loops must survive. Check takes its reference timestamp from Declaration.BlockTimestamps.InterfaceModified, whereas the repair method takes it from the VersionData of the root part. These two values probably agree in normal use, but nothing in these lines guarantees it. For that reason the iterator receives the timestamp as a DateTime parameter, and each caller keeps passing the value it uses today. Choosing one source inside the iterator would be shorter, but it could change which elements are selected.

An example shows the effect on Check. Suppose the calculated count is 5, the root stores 5, and the block timestamp is T. Sibling A has timestamp T and count 5, sibling B has T and count 4, and sibling C has an older timestamp and count 3. Today the loop passes A, returns false at B, and would skip C because of its timestamp. With the iterator, A and B are yielded and C is not, so All stops at B and Check returns false again. If B held 5 as well, both forms would return true.

For the repair method, take the same elements and a root whose VersionData also carries T. Today A and B both end up at T minus one tick, while C and the root version keep their timestamps. The new loop receives A and B from the iterator and applies the same AddTicks(-1) to each. The count stored in B is not touched in either form, because this method only ages the siblings and does not write a count to them.

The iterator is lazy, and the repair loop changes the very property that the iterator tests, so I checked the order of events. Each element's timestamp is compared before the element is yielded, and the loop body changes it only afterwards. The reference value is read once, before the loop starts, so writing to a sibling cannot shift the comparison for the next one. That matches the present order of work, and I see no need to copy the elements into a list first.

The price is a second GetRootData call for each sibling that matches, once in the iterator and once in the consumer. I could avoid it by yielding the root data instead of the version element. However, both loops only ever hold that object in a var, so I would have to name a type that these lines never mention. The present code already fetches root data per element without any caching, so one more call for the matching elements seems acceptable to me.

The count calculation has smaller detours that deserve the same cleanup. The failsafe branch in Check is an if with a braced else whose only purpose is to assign one property, so a conditional expression says the same thing. A failsafe block still gets 0 without its lines being visited, because the second operand is evaluated only when IsFailsafe is false. GetLinesRelevantForSetPointCount currently assigns its filtered sequence back to the variable that held the unfiltered one, and returning the filter directly removes that double meaning.

In the recursive calculation, the struct branch stores a sum in a local variable only to add it on the next line. The member branch keeps the result of the cast in a variable whose trailing comment says that the cast should always work, directly below a comment that explains what happens when it fails. I keep the comment about the failing case and read the count straight from the cast. A member whose part has a count of 3 and whose line is a setpoint still adds 1, and a failed cast still yields 0 and adds nothing.

I considered splitting the recursion into a separate method per line, which would flatten the nesting further. That would rewrite the whole body for little gain, and it would hide the few real simplifications among moved code, so I leave its structure alone. The public surface stays the same too. The calling code constructs the object, calls Check, passes CalculatedSetPointCount to the logger and then calls Repair, and all of that keeps working, because the property is still assigned before Check compares it with the root.

Tests should pin down the shared rule from both sides. For Check, a sibling with the same timestamp and a different count must give false, while a sibling with another timestamp and a different count must not affect the result. For Repair, only same-timestamp siblings may move by exactly one tick, and the root's own version must keep its timestamp. A case with several matching siblings is worthwhile, because it exercises the lazy iteration while timestamps are being changed. A failsafe block with flagged members should still produce a calculated count of 0.

@@ -66,14 +66,9 @@
             IXmlPartRoot root = Declaration.RootPart;
 
             // Failsafe blocks always get a count of 0, whatever their member flags say.
-            if (Declaration.IsFailsafe)
-                CalculatedSetPointCount = 0;
-            else
-            {
-                var linesRelevantForSPC = GetLinesRelevantForSetPointCount(root);
-
-                CalculatedSetPointCount = CalculateSetPointCountOverLines(linesRelevantForSPC);
-            }
+            CalculatedSetPointCount = Declaration.IsFailsafe
+                ? 0
+                : CalculateSetPointCountOverLines(GetLinesRelevantForSetPointCount(root));
 
             if (CalculatedSetPointCount != root.SetPointCount)
                 return false;
@@ -85,20 +80,8 @@
             var interfaceModified = Declaration.BlockTimestamps.InterfaceModified;
             // Version elements with another interface-modified timestamp may legitimately hold
             // another count, so only those with the same timestamp are compared.
-            foreach (var allVersionElementsInSameModule in InterfaceModelHelper.EnumerateAllVersionElements(Declaration.CoreObject))
-            {
-                if (allVersionElementsInSameModule == root.PartCoreObject) // we are only recalculating for Frst and we know already that its correct
-                    continue;
-
-                var rootData = allVersionElementsInSameModule.GetRootData();
-                if (rootData.InterfaceModified != interfaceModified)
-                    continue; // its a different interface modification so we can skip since there could be different setpoint counts
-
-                if (rootData.SetPointCount != CalculatedSetPointCount)
-                    return false; // found a different set point count which was not updated while interface was modified
-            }
-
-            return true;
+            return EnumerateSiblingVersions(interfaceModified)
+                .All(version => version.GetRootData().SetPointCount == CalculatedSetPointCount);
         }
 
         /// <summary>
@@ -129,6 +112,29 @@
         private bool Skip()
         {
             return Declaration.IsInstanceDB || Declaration.IsLibraryBlockOrIDB || Declaration.BlockTypeFamily == BlockTypeFamily.Graph;
+        }
+
+        /// <summary>
+        /// Returns the version elements of the block whose interface-modified timestamp equals the
+        /// given one. The version behind the current root is left out, because Check and Repair
+        /// handle it separately.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated lazily: each timestamp is compared before its element is returned, so a caller
+        /// may change the timestamp of the element it has just received.
+        /// </remarks>
+        private IEnumerable<ICoreObject> EnumerateSiblingVersions(DateTime interfaceModified)
+        {
+            ICoreObject usedVersion = Declaration.RootPart.PartCoreObject;
+
+            foreach (var version in InterfaceModelHelper.EnumerateAllVersionElements(Declaration.CoreObject))
+            {
+                if (version == usedVersion)
+                    continue;
+
+                if (version.GetRootData().InterfaceModified == interfaceModified)
+                    yield return version;
+            }
         }
 
         private void RepairCurrentInterfaceVersionRootData(ushort calculatedSetPointCount)
@@ -169,19 +175,11 @@
         /// </summary>
         private void RepairBlockToVersionElements()
         {
-            ICoreObject block = Declaration.CoreObject;
-            ICoreObject usedVersion = Declaration.RootPart.PartCoreObject;
-            var usedVersionRootData = Declaration.RootPart.VersionData;
-
-            foreach (var version in InterfaceModelHelper.EnumerateAllVersionElements(block))
-            {
-                if(version == usedVersion)
-                    continue;
-
+            var interfaceModified = Declaration.RootPart.VersionData.InterfaceModified;
+
+            foreach (var version in EnumerateSiblingVersions(interfaceModified))
+            {
                 var rootData = version.GetRootData();
-
-                if (rootData.InterfaceModified != usedVersionRootData.InterfaceModified)
-                    continue;
 
                 // we are only setting the timestamp by one tick smaller than the interface in root in order to avoid the problem that a change in one blocktimestamp
                 // could be theoretically too small to be seen that the interface is outdated.
@@ -195,10 +193,8 @@
         /// </summary>
         private static IEnumerable<ILine> GetLinesRelevantForSetPointCount(IXmlPartRoot root)
         {
-            IEnumerable<ILine> lines = root.LineCollection;
-            lines = lines.Where(section => section.Section == Section.Input || section.Section == Section.In_Out || section.Id == 49u);
-
-            return lines;
+            IEnumerable<ILine> sections = root.LineCollection;
+            return sections.Where(section => section.Section == Section.Input || section.Section == Section.In_Out || section.Id == 49u);
         }
 
         /// <summary>
@@ -227,15 +223,12 @@
                 {
                     if (typeData.IsPlainStruct() || line.IsSection)
                     {
-                        var setPointsOfStruct = CalculateSetPointCountOverLines(subPartOfLine.LineCollection);
-                        setPointCount += setPointsOfStruct;
+                        setPointCount += CalculateSetPointCountOverLines(subPartOfLine.LineCollection);
                     }
                     else
                     {
                         // If the cast fails, the member is treated as having no setpoints.
-                        var subStructParThis = subPartOfLine as XmlPartRoot; // this should always work since subPartOfLine is not null
-
-                        var setPointsOfMember = subStructParThis?.SetPointCount ?? 0;
+                        var setPointsOfMember = (subPartOfLine as XmlPartRoot)?.SetPointCount ?? 0;
                         if(setPointsOfMember != 0 && ((XmlPartLine)line).IsSetPoint)
                         {
                             ++setPointCount;
